When a commune listing or a type-piece update fails inside its transaction, the only thing left is the exception message in the reply. The exception type, stack trace, SQL error details and the item being processed are all lost. A type-piece update that comes back unconfirmed leaves no sign at all.

Record these cases on the server through the standard .NET trace, with enough detail to find the failing operation and item. Do not log request parameters or settings. Replies, their order and the way the transaction ends must stay exactly as they are, even if writing the trace fails.

All three operations handle failure the same way. Whatever is thrown after the transaction block starts is caught, its Message is copied into SL_MESSAGE with SL_RESULTAT set to "FALSE", and the exception object is then dropped. The caller gets one line of text and the server keeps nothing. For an operator that is thin, because a message such as a timeout or a null reference says nothing about where it arose or which of several items was being handled.

The type-piece update has a second, quieter gap. A success entry is added only when OR_BOOLEEN is true after SetValue, and there is no other branch. An item that comes back unconfirmed therefore disappears. If it is the only item, the list stays empty and the final return builds a SUCCESS result. I am not changing that answer, since callers may rest on it, but the server should at least keep a record that the update was not confirmed.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new package, and which listeners receive it is decided by configuration and not by this class. I write the qualified name at the point of use, much as the file already does with System.Threading.Thread, so the using list stays as it is. The calls depend on the TRACE symbol, which is normally defined in project builds. That is worth a quick check in the project settings.

The position of the item has to be known in the catch block, where the loop variable is out of scope. Each method therefore gets an integer that starts at 0 before the try and is incremented as the first statement of each pass. Zero then has a clear meaning: the exception came before any item was started, which in practice means while opening the transaction. From 1 upwards it is the position of the item in progress. Incrementing first matters, because a failure while constructing the business object should also be charged to the right item.

For type pieces, a position alone is weak evidence, because the request itself is not recorded. I also keep a short description of the current item made of its TYPEOPERATION and ID_TYPEPIECE. Both come from the caller, so carriage returns and line feeds are replaced by spaces to keep the description on one line. An empty identifier simply shows as empty quotes. The label is not added. For the commune lists I record only the position: OE_PARAM holds request values, and the task rules them out.

Each method currently has a SqlException catch followed by an Exception catch, and the statements in the two are the same. Adding tracing to both would mean six identical calls. SqlException derives from Exception, so a single Exception catch produces the same reply for both cases, and the SQL-specific part can live in the tracing code, where it really does differ. I fold each pair into one. In the update method, the comment on vlbEchec speaks of catch blocks in the plural, so it is put in the singular.

For a SqlException, the tracing code goes through the Errors collection and writes the number, severity, state, procedure and line of each entry. One exception can carry several server errors, and the procedure and line are often the quickest route to the cause. The message text is not repeated there, because the full ToString of the exception follows and already contains it, along with the type, the stack trace and any inner exception. That text can quote data if the database puts data in its message, but the same message already goes back to the caller.

Take an update with two items, both with TYPEOPERATION "2" and identifiers "7" and "8", where the second call throws. Today the reply is the error entry, inserted at index 0 ahead of the first success, and nothing says which item failed. With the new lines the reply is the same entry, and an error trace begins with "pvgMajTctypepiece failed at item 2 of 2 (TYPEOPERATION '2', ID_TYPEPIECE '8')", followed by the exception in full.

Now take a single item with TYPEOPERATION "1" and identifier "7" whose update leaves OR_BOOLEEN false without throwing. Today the caller receives SUCCESS and the server has no record. Afterwards the caller still receives SUCCESS, and a warning says "pvgMajTctypepiece: update not confirmed at item 1 of 1 (TYPEOPERATION '1', ID_TYPEPIECE '7')". I make it a warning rather than an error because nothing was thrown, and the two cases should be easy to separate in a listener filter.

Writing a trace can itself fail, for instance when a listener has no right to its target. Inside a catch block, such an exception would escape to the caller in place of the FALSE reply. Inside the update loop it would be caught as though the update had failed, and it would set vlbEchec. Both would let diagnostics alter the outcome, so the single method that writes to Trace swallows listener exceptions. Swallowing is normally what I want to avoid, but here there is nowhere better to report the problem. In the update method vlbEchec is still set as the first statement of the catch, ahead of everything else.

The finally blocks are untouched. The two lists still end the transaction with the negation of OR_BOOLEEN, and the update still combines that with vlbEchec. One could argue about the list methods after an exception on a later item, but that is a question of behaviour rather than diagnostics, so I leave it alone. SL_CODEMESSAGE likewise stays unset on exception entries, as it is now.

The new methods are private and static, so the service contract does not change. The class is partial, though, so their names share a space with its other files. I pick names specific enough that a clash is unlikely, and the compiler would flag one at once. Existing use stays valid: the transport tests call the two lists and the update with single-item lists and check the returned entries, and those entries are built by the same statements as before.

I considered recording every call, including successful ones and the items that return no rows. That would give a fuller history, but it would bury the failures under routine traffic, and an empty result is a normal answer for a listing. Keeping to exceptions and unconfirmed updates means that every entry deserves a look.

A test should attach a listener to Trace.Listeners, make an operation fail, and pin three things: the reply still holds the exception message with "FALSE", the trace names the operation and the item position, and a multi-line identifier does not break the first line. A failure while opening the transaction should read "before the first of" followed by the item count. A listener that throws on every write should leave the reply identical. A successful call should produce no entry from these methods, which guards against noise creeping in later.

@@ -45,6 +45,8 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 
             List<clsTccommune> Listes = new List<clsTccommune>();
+            // Position, counted from 1, of the item being loaded; 0 until the first one starts.
+            int vlpPosition = 0;
             // Culture-sensitive conversions later on this thread, such as the DataRow values'
             // ToString below, use French formatting.
             CultureInfo culture = new CultureInfo("fr-FR");
@@ -88,6 +90,7 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsObjetEnvoiListe vPortee in Objets)
                 {
+                    vlpPosition++;
                     // A new clsObjetEnvoi is created for each item and only OE_PARAM is copied
                     // onto it, so the OE_D and OE_X values set earlier are not passed to the BLL
                     // call.
@@ -139,21 +142,15 @@
                     }
                 }      
             }
-            catch (SqlException e)
+            catch (Exception e)
             {
                 clsTccommune clsTccommune = new clsTccommune();
                 clsTccommune.clsResultat = new clsResultat();
                 clsTccommune.clsResultat.SL_RESULTAT = "FALSE";
                 clsTccommune.clsResultat.SL_MESSAGE = e.Message;
                 Listes.Add(clsTccommune);
-            }
-            catch (Exception e)
-            {
-                clsTccommune clsTccommune = new clsTccommune();
-                clsTccommune.clsResultat = new clsResultat();
-                clsTccommune.clsResultat.SL_RESULTAT = "FALSE";
-                clsTccommune.clsResultat.SL_MESSAGE = e.Message;
-                Listes.Add(clsTccommune);
+                // The reply carries the message only; the rest of the exception is traced.
+                pvpTracerEchecTraitement("pvgListeTccommune", vlpPosition, Objets.Count, "", e);
             }
             finally
             {
@@ -209,12 +206,15 @@
                 }
 
             }
+            // Position, counted from 1, of the item being loaded; 0 until the first one starts.
+            int vlpPosition = 0;
             try
             {
 
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsObjetEnvoiListe vPortee in Objets)
                 {
+                    vlpPosition++;
                     clsObjetEnvoi = new clsObjetEnvoi();
                     clsTccommuneWSBLL clsTccommuneWSBLL = new clsTccommuneWSBLL();
                     clsObjetEnvoi.OE_PARAM = vPortee.OE_PARAM;
@@ -263,21 +263,15 @@
                     }
                 }
             }
-            catch (SqlException e)
+            catch (Exception e)
             {
                 clsTccommune clsTccommune = new clsTccommune();
                 clsTccommune.clsResultat = new clsResultat();
                 clsTccommune.clsResultat.SL_RESULTAT = "FALSE";
                 clsTccommune.clsResultat.SL_MESSAGE = e.Message;
                 Listes.Add(clsTccommune);
-            }
-            catch (Exception e)
-            {
-                clsTccommune clsTccommune = new clsTccommune();
-                clsTccommune.clsResultat = new clsResultat();
-                clsTccommune.clsResultat.SL_RESULTAT = "FALSE";
-                clsTccommune.clsResultat.SL_MESSAGE = e.Message;
-                Listes.Add(clsTccommune);
+                // The reply carries the message only; the rest of the exception is traced.
+                pvpTracerEchecTraitement("pvgListeTccommuneCombo", vlpPosition, Objets.Count, "", e);
             }
             finally
             {
@@ -303,7 +297,11 @@
             clsDonnee.vogUtilisateur = clsObjetEnvoi.OE_X;
 
             List<clsTctypepiece> Listes = new List<clsTctypepiece>();
-            // Set only by the catch blocks, so the finally block ends the transaction with true
+            // Position, counted from 1, and short description of the item being updated, kept for
+            // the trace; 0 and empty until the first one starts.
+            int vlpPosition = 0;
+            string vlpDetail = "";
+            // Set only by the catch block, so the finally block ends the transaction with true
             // after an exception, even when OR_BOOLEEN is still true from an earlier item.
             bool vlbEchec = false;
             CultureInfo culture = new CultureInfo("fr-FR");
@@ -369,6 +367,8 @@
                 clsDonnee.pvgDemarrerTransaction();
                 foreach (clsTctypepiece vPortee in Objets)
                 {
+                    vlpPosition++;
+                    vlpDetail = pvpDecrireTypePiece(vPortee);
                     // A fresh clsObjetEnvoi with no fields set is passed to pvgMiseajour; the
                     // operation data goes through the BOJ object instead.
                     clsObjetEnvoi = new clsObjetEnvoi();
@@ -393,9 +393,14 @@
                         clsTctypepiece.clsResultat.SL_MESSAGE = "Operation successfully completed !!!";
                         Listes.Add(clsTctypepiece);  
                     }
-                }
-            }
-            catch (SqlException e)
+                    else
+                    {
+                        // The reply gives no sign of this item, so the trace keeps one.
+                        pvpTracerTypePieceNonConfirme(vlpPosition, Objets.Count, vlpDetail);
+                    }
+                }
+            }
+            catch (Exception e)
             {
                 // The flag makes the finally block pass true no matter what OR_BOOLEEN holds.
                 vlbEchec = true;
@@ -407,15 +412,8 @@
                 // items where the first succeeds and the second throws, the list is [error,
                 // success] and the caller gets the error.
                 Listes.Insert(0, clsTctypepiece);
-            }
-            catch (Exception e)
-            {
-                vlbEchec = true;
-                clsTctypepiece clsTctypepiece = new clsTctypepiece();
-                clsTctypepiece.clsResultat = new clsResultat();
-                clsTctypepiece.clsResultat.SL_RESULTAT = "FALSE";
-                clsTctypepiece.clsResultat.SL_MESSAGE = e.Message;
-                Listes.Insert(0, clsTctypepiece);
+                // The reply carries the message only; the rest of the exception is traced.
+                pvpTracerEchecTraitement("pvgMajTctypepiece", vlpPosition, Objets.Count, vlpDetail, e);
             }
             finally
             {
@@ -428,5 +426,83 @@
             // inserted error if one exists, or else the first success.
             return Listes.Count > 0 ? Listes[0] : new clsTctypepiece { clsResultat = new clsResultat { SL_CODEMESSAGE = "SUCCESS", SL_RESULTAT = "TRUE", SL_MESSAGE = "Operation successfully completed !!!" } };
         }
+
+        /// <summary>
+        /// Traces the whole exception behind a FALSE result as an error, with the operation and
+        /// the item in progress. A SqlException also gets one line per server error. Nothing from
+        /// OE_PARAM or the app settings is added to the text.
+        /// </summary>
+        private static void pvpTracerEchecTraitement(string vppOperation, int vppPosition, int vppNombre, string vppDetail, Exception vppException)
+        {
+            System.Text.StringBuilder vlpTexte = new System.Text.StringBuilder();
+            vlpTexte.Append(vppOperation).Append(" failed ");
+            vlpTexte.AppendLine(pvpSituerObjet(vppPosition, vppNombre, vppDetail));
+
+            SqlException vlpExceptionSql = vppException as SqlException;
+            if (vlpExceptionSql != null)
+            {
+                foreach (SqlError vlpErreur in vlpExceptionSql.Errors)
+                {
+                    vlpTexte.AppendFormat("SQL error {0}, severity {1}, state {2}, procedure '{3}', line {4}",
+                        vlpErreur.Number, vlpErreur.Class, vlpErreur.State, vlpErreur.Procedure, vlpErreur.LineNumber);
+                    vlpTexte.AppendLine();
+                }
+            }
+
+            // ToString brings the type, the message, the stack trace and the inner exceptions.
+            vlpTexte.Append(vppException.ToString());
+            pvpEcrireTrace(true, vlpTexte.ToString());
+        }
+
+        /// <summary>
+        /// Traces as a warning a type-piece update that raised nothing but was not confirmed.
+        /// </summary>
+        private static void pvpTracerTypePieceNonConfirme(int vppPosition, int vppNombre, string vppDetail)
+        {
+            pvpEcrireTrace(false, "pvgMajTctypepiece: update not confirmed " + pvpSituerObjet(vppPosition, vppNombre, vppDetail));
+        }
+
+        // Position 0 means that the failure came before any item was started.
+        private static string pvpSituerObjet(int vppPosition, int vppNombre, string vppDetail)
+        {
+            if (vppPosition == 0)
+            {
+                return string.Format("before the first of {0} item(s)", vppNombre);
+            }
+            string vlpTexte = string.Format("at item {0} of {1}", vppPosition, vppNombre);
+            return string.IsNullOrEmpty(vppDetail) ? vlpTexte : vlpTexte + " (" + vppDetail + ")";
+        }
+
+        private static string pvpDecrireTypePiece(clsTctypepiece vppTypePiece)
+        {
+            return "TYPEOPERATION '" + pvpValeurTrace((vppTypePiece as clsEntityBase).clsObjetEnvoi.TYPEOPERATION)
+                + "', ID_TYPEPIECE '" + pvpValeurTrace(vppTypePiece.ID_TYPEPIECE) + "'";
+        }
+
+        // Keeps a value sent by the caller on a single line of the trace.
+        private static string pvpValeurTrace(string vppValeur)
+        {
+            return string.IsNullOrEmpty(vppValeur) ? "" : vppValeur.Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private static void pvpEcrireTrace(bool vppErreur, string vppTexte)
+        {
+            try
+            {
+                if (vppErreur)
+                {
+                    System.Diagnostics.Trace.TraceError(vppTexte);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(vppTexte);
+                }
+            }
+            catch (Exception)
+            {
+                // A listener that cannot write must change neither the reply nor the way the
+                // transaction ends.
+            }
+        }
     }
 }
